The camera code for the blank repeats its own rules. Whether an index names an existing picture is tested in two methods with opposite conditions, and which recognitions belong to this pickup is spelled out in both the picture setter and the recognition getter. Choosing the next focus and working out the field's corners are tangled into the methods that use them, the corners through unnamed tuple items. Each rule should be stated once and read plainly, so that a later change cannot reach only half of them. Pictures, recognitions, drawing and simulation must behave exactly as now.

The same few facts about the blank's pictures are written out wherever they are needed. DrawCameraPos leaves when index < 0 || index >= mImages.Length, while SimulateToImage goes on when index >= 0 && index < mImages.Length. These are exact complements, so nothing is wrong today, but a reader has to negate one in their head to see that. Ownership of a recognition has the same problem: the Images setter drops those whose Src is this, and Recogs selects those whose Src is this, each with its own lambda.

The ownership pair matters more than its size suggests. Recogs recomputes only when it finds none of its own and there is at least one picture, so it relies on the setter having cleared precisely the entries it would later find. If one test changed and the other did not, stale recognitions could survive a change of pictures. I want one predicate, IsOwnRecog, used by both. As a method group it fits RemoveAll as well as Where, and the comparison inside stays the same. I give the index test the same treatment with IsImageIndex, phrased positively, so that the drawing method negates it and the simulating method uses it directly.

AddImage mixes choosing a focus with storing a picture. It first assigns the outline's midpoint or zero, then may overwrite that under a condition that tests the outline for null a second time. There are really three cases: no outline gives Point2.Zero, an outline with no pictures yet gives its midpoint, and otherwise the farthest node wins. Early returns in NextImageFocus say that directly and need the null test only once. AddImage is then left with storing the picture through Images, which still clears the old recognitions.

Take a rectangular outline with nodes (0,0), (200,0), (200,100), (0,100). With no pictures, the present code gives (100,50), and the new code returns the same midpoint. With that one picture taken, all four nodes are equally far from it, about 111.8. OrderByDescending is a stable sort, so First gives (0,0). I considered replacing the sort with MaxBy, but I keep the expression whole: an outline has few nodes, and the tie order and the exception on an empty node list then need no fresh argument. Without an outline, both versions give zero however many pictures exist.

In DrawCameraPos the corners come from sign tuples multiplied by the width and height through Item1 and Item2. FieldCorners takes the focus and the transform and writes the four points with half extents instead. For a focus of (100,50) and a field 40 wide and 30 high, the old projection gives (80,35), (120,35), (120,65) and (80,65) before the transform. The new one gives the same points in the same order, so the line loop runs the same way round. Halving before applying the sign changes nothing, since negation is exact and integer division truncates towards zero.

I return IEnumerable<Point3> rather than an array type, because the drawing call receives a sequence from Select today and I do not want a different static type to influence which overload is chosen. The points are now computed before the call rather than while it enumerates them, which makes no difference, as the focus and transform are already fixed by then. The recognised points keep their own projection, which is short and used once.

I leave BCellUtil.Outline(Tech) called separately in Recogs and for the focus. It is a single call with no rule in it, and wrapping it would only add a name. All the new members are private and the public ones keep their signatures, so the code that creates a pickup for a cell needs no attention.

Tests should pin the behaviour rather than the helpers. For two pictures, indices -1 and 2 should neither draw nor simulate, while 0 and 1 should. Assigning Images should remove this pickup's recognitions and leave those of any other source. The three focus cases deserve a check each, including the tie on a rectangle, and so does the order of the field's corners.

@@ -23,9 +23,15 @@
 		public BCameraImage[] Images
 		{
 			get => mImages;
-			set { mImages = value ?? []; Cell.Recogs = Cell.Recogs.RemoveAll(a => a.Src == this); }
+			set { mImages = value ?? []; Cell.Recogs = Cell.Recogs.RemoveAll(IsOwnRecog); }
 		}
 		BCameraImage[] mImages = [];
+
+		/// <summary>The index is that of one of the blank's pictures</summary>
+		bool IsImageIndex(int index) => index >= 0 && index < mImages.Length;
+
+		/// <summary>The recognition was made from this blank's pictures</summary>
+		bool IsOwnRecog(BRecog recog) => recog.Src == this;
 
 		public CameraField ImagingSize => Cell.CameraField;
 
@@ -37,7 +43,7 @@
 		{
 			get
 			{
-				var mine = Cell.Recogs.Where(a => a.Src == this).ToList();
+				var mine = Cell.Recogs.Where(IsOwnRecog).ToList();
 				if (mine.Count > 0 || mImages.Length == 0) return mine;
 				mine = ImageRecognizer.Recognize(this, BCellUtil.Outline(Tech));
 				Cell.Recogs = Cell.Recogs.AddRange(mine);
@@ -49,29 +55,44 @@
 		/// pictures already taken</summary>
 		public void AddImage()
 		{
+			var focus = NextImageFocus();
+			Images = [.. mImages, new BCameraImage { Focus = focus, HRPoint = focus }];
+		}
+
+		/// <summary>Where the next picture is to be focused; zero if the blank has no outline</summary>
+		Point2 NextImageFocus()
+		{
 			var outline = BCellUtil.Outline(Tech);
-			Point2 focus = outline == null ? Point2.Zero : outline.Bound.Midpoint;
-			if (mImages.Length > 0 && outline != null)
-				focus = outline.Nodes.OrderByDescending(p => mImages.Min(a => a.Focus.DistTo(p))).First();
-			Images = [.. mImages, new BCameraImage { Focus = focus, HRPoint = focus }];
+			if (outline == null) return Point2.Zero;
+			if (mImages.Length == 0) return outline.Bound.Midpoint;
+			return outline.Nodes.OrderByDescending(p => mImages.Min(a => a.Focus.DistTo(p))).First();
 		}
 
 		/// <summary>Draws the field of the picture in the cell</summary>
 		public void DrawCameraPos(int index)
 		{
-			if (index < 0 || index >= mImages.Length) return;
-			var c = mImages[index].Focus;
-			var f = ImagingSize;
+			if (!IsImageIndex(index)) return;
 			var m = ImagingPartXfm;
-			Lux.Draw(EDraw.LineLoop, new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) }
-				.Select(a => new Point3(c.X + a.Item1 * f.Width / 2, c.Y + a.Item2 * f.Height / 2, 0) * m));
+			Lux.Draw(EDraw.LineLoop, FieldCorners(mImages[index].Focus, m));
 			Lux.Draw(EDraw.Nodes, Recogs.Where(a => a.Image == index).Select(a => (Point3)a.Point * m));
+		}
+
+		/// <summary>The corners, in order around it, of the field of a picture with this focus, moved by the transform</summary>
+		IEnumerable<Point3> FieldCorners(Point2 focus, Matrix3 xfm)
+		{
+			double dx = ImagingSize.Width / 2, dy = ImagingSize.Height / 2;
+			return [
+				new Point3(focus.X - dx, focus.Y - dy, 0) * xfm,
+				new Point3(focus.X + dx, focus.Y - dy, 0) * xfm,
+				new Point3(focus.X + dx, focus.Y + dy, 0) * xfm,
+				new Point3(focus.X - dx, focus.Y + dy, 0) * xfm,
+			];
 		}
 
 		/// <summary>Shows the cell as the picture is taken: the robot above the blank, before it picks it</summary>
 		public void SimulateToImage(int index)
 		{
-			if (index >= 0 && index < mImages.Length) Tech.SimulateTo(this, EBPhase.Pick);
+			if (IsImageIndex(index)) Tech.SimulateTo(this, EBPhase.Pick);
 		}
 	}
 }
